Adding a predefined step point in the shape line details view can put the point in the wrong place in the step order. The pointer position is turned into percentages of the whole panel, margin included, and always counted from the left. Existing points hold percentages of the drawing without its margin, mirrored for lines that are not a left half. Near the top or bottom of the line, a click just beyond an existing point can therefore sort before it. New points should get percentages on the same scale as existing ones, so the order follows what the user sees.

The command that adds a predefined step point computes a RatioPoint for it from CurrentMousePosition. X is divided by DrawingPanelWidth / 100, and Y is measured from the bottom against DrawingPanelHeight / 100. Both divisors are full panel sizes. The comment beside the placement of existing points says something different: RatioPoint holds percentages of the drawing size, the margin is added only afterwards, and lines other than a left half are mirrored in X. So the two directions of the same conversion disagree.

The disagreement matters because the new RatioPoint goes straight into GetInsertIndexForPredefinedSteps. I know that this helper compares newPoint.RatioPoint.Y with the RatioPoint.Y of each existing point, choosing the direction by whether LineSizeYInCm is positive. A comparison between two scales gives a right answer only when the points are far enough apart or close to the middle. Because the panel divisor includes a margin on both sides, every height inside the drawing is squeezed towards 50, and the error is largest at the top and bottom of the line.

The numbers in the panel size comment make this concrete: content of 100 x 40 in a panel of 110 x 50, so a margin of 5. An existing point with a Y ratio of 85 sits at 40 - 34 + 5, which is canvas Y 11. The user clicks at (60, 10), just above it. Today the new point gets (50 - 10) / 0.5 = 80, which is below 85, so for a line with positive height it is inserted before the point it lies above. Measured against the content, it is (40 - 5) * 100 / 40 = 87.5, and it lands after that point as the picture suggests.

X has the same scale error plus a missing mirror. For that click on a left half line, the present code gives about 54.5 where the content scale gives 55. On any other line the content scale counts from the right and gives 45, while the present code still gives 54.5. The index comparison I know of uses only Y, so X probably does not change the order today. I still want both coordinates right, because a RatioPoint that is half correct is a trap for the next reader of that property.

I convert through a private method that undoes the placement: subtract one margin, mirror X unless LineLocationForMainLine is LeftHalf, measure Y from the bottom, and divide by the content size. The other route is to change how existing points are placed so that they match the panel. That would move every stored step on the canvas, and ShapeLineDetailsHelper also subtracts two margins from the panel size, so the content scale is clearly the established one.

The content size is already computed as drawingPanelDim during the layout, so I keep it in a field at that moment. Deriving it again from the panel size by taking off two margins is possible, but floating point subtraction can leave a tiny remainder where the real extent is zero. That matters for a flat line. The present divisors include the margins, so they stay positive for such a line; the new ones can be zero. With the kept value I can test for greater than zero exactly and use 0 for the direction that has no extent, instead of producing NaN or infinity.

A click inside the margin now gives a ratio below 0 or above 100, for example 107.5 at canvas Y 2 in the same panel. I leave that unclamped. Clamping would make every click beyond the edge tie with a point that sits exactly on it, whereas the raw value still sorts correctly. The canvas position handed to the new point remains CurrentMousePosition, so only its ratio differs. The helper that writes the base points probably works from the canvas position, given that it subtracts the margins itself, but that still has to be checked.

A test should pin the round trip: place a point from a known ratio, put the pointer on its canvas position, and expect the same ratio back, once for a left half line and once for another location. With the 200 x 100 example, ratio (25, 40) and a margin of 5, the left half canvas position is (55, 65), and the present code returns about (26.2, 40.9) for it. A second test should add a point at canvas Y 10 over one at ratio 85 and check the resulting order, and a third should cover a flat line.

@@ -61,10 +61,16 @@
     private ActionRibbonCommand autoFitContentCommand;
     /// <summary>
     /// Canvas coordinates of the pointer; NewPredefinedPointCommand_Executed turns this into
-    /// percentages of the panel size.
+    /// percentages of the drawn content, which leaves out the margin around it.
     /// </summary>
     private Point currentMousePosition;
     private Point currentStitchRasterPosition;
+
+    /// <summary>
+    /// Width (X) and height (Y) of the drawn content without the margin; the RatioPoint of a
+    /// predefined step point is a percentage of this size.
+    /// </summary>
+    private Point drawingContentSize;
     private double drawingPanelHeight;
     private double drawingPanelWidth;
 
@@ -511,14 +517,33 @@
       StitchRasterBrush = CreateStitchRasterBrush(Brushes.WhiteSmoke);
     }
 
+    /// <summary>
+    /// Reverses the placement of predefined points in MoveElementsToRelativPositionInCanvas. For
+    /// example, with content of 200 x 100, a margin of 5 and a left half line, the canvas position
+    /// (55, 65) gives (25, 40); for other lines X is counted from the right and gives 75.
+    /// </summary>
+    private Point GetRatioPointFromCanvasPosition(Point canvasPosition)
+    {
+      Point contentPosition = canvasPosition.Subtract(ShapeLineDetailsHelper.MarginFactor * Zoom);
+
+      var distanceX = this.MainTableItemShapeLineViewModel.LineLocationForMainLine == LineLocation.LeftHalf
+        ? contentPosition.X
+        : this.drawingContentSize.X - contentPosition.X;
+      var distanceY = this.drawingContentSize.Y - contentPosition.Y;
+
+      // A flat line has no extent in one direction; every position counts as 0 percent there.
+      return new Point(
+        this.drawingContentSize.X > 0 ? distanceX * 100 / this.drawingContentSize.X : 0,
+        this.drawingContentSize.Y > 0 ? distanceY * 100 / this.drawingContentSize.Y : 0);
+    }
+
     private void NewPredefinedPointCommand_Executed()
     {
-      // Converts the pointer position into percentages of the panel, with X from the left and Y
-      // from the bottom. For example, a 200 x 100 panel and a pointer at (50, 60) give (25, 40).
-      var uiPercentValueWidth = this.CurrentMousePosition.X / (this.DrawingPanelWidth / 100);
-      var uiPercentValueHeight = (this.DrawingPanelHeight - this.CurrentMousePosition.Y) / (this.DrawingPanelHeight / 100);
-
-      var newPredefinedStepPoint = new PredefinedStepPointViewModel(this, this.CurrentMousePosition, this.Zoom) { RatioPoint = new Point(uiPercentValueWidth, uiPercentValueHeight) };
+      // The new point needs the same scale as the existing points, because the insert position
+      // below is found by comparing their ratios.
+      var newRatioPoint = this.GetRatioPointFromCanvasPosition(this.CurrentMousePosition);
+
+      var newPredefinedStepPoint = new PredefinedStepPointViewModel(this, this.CurrentMousePosition, this.Zoom) { RatioPoint = newRatioPoint };
       // The helper picks the position in the ordered list, so the new point lands between its
       // neighbours instead of at the end.
       this.PredefinedStepPoints.Insert(ShapeLineDetailsHelper.GetInsertIndexForPredefinedSteps(this, newPredefinedStepPoint), newPredefinedStepPoint);
@@ -798,6 +823,8 @@
       //get dim of drawingpaneldim 
 
       Point drawingPanelDim = alllinePoints.MaxXY().Subtract(topLeftPoint);
+      // Kept for converting pointer positions back into percentages.
+      this.drawingContentSize = drawingPanelDim;
 
       // The margin is added on both sides, so in the example above the panel becomes 110 x 50 for
       // content 100 x 40.
@@ -834,7 +861,8 @@
         // RatioPoint holds percentages (0..100) of the drawing size, with Y measured from the
         // bottom. For example, a 200 x 100 size with ratio (25, 40) gives (50, 60) before the
         // margin is added. Lines other than a left half are mirrored in X, giving (150, 60), as
-        // ShapeLineDetailsHelper stores them.
+        // ShapeLineDetailsHelper stores them. GetRatioPointFromCanvasPosition is the inverse and
+        // has to follow any change made here.
         if (this.MainTableItemShapeLineViewModel.LineLocationForMainLine == LineLocation.LeftHalf)
         {
           // Uses drawingPanelDim without margins and then adds one margin, matching the shift
